A building whose spot has not been confirmed gets the same model as one already standing. It carries the live ship trigger and a visible shadow as soon as it is created, so ships can set it off and it looks finished. Callers should be able to request an unconfirmed building that has neither until it is confirmed, and to ask whether a building is still in that state. A reused model must not bring an earlier trigger back, so each model should hold only one. Removing, clearing or confirming ends the state. Existing calls must keep giving a complete building.

Creating a controller and confirming it are already separate public steps, and the program uses them apart: BuildingController creates a controller, positions it, and has distinct calls for confirming or removing the building awaiting confirmation. The model, however, makes no such distinction. CreateModel always adds a child named Trigger on the ShipTrigger layer with a sphere of radius 3, and always switches the shadow child on.

So a building that is only being tried out on the grid is already live for anything that listens on that layer. It also looks the same as a finished one, at least as far as the shadow goes. ConfirmBuild attaches weapons, grid cells and the construction effect, but it has no part in the trigger or the shadow, because both are settled long before it runs.

The natural remedy is an option at creation time. CreateController takes an optional preview argument, false by default, and BuildNew passes the same argument through. Calls that pass only a profile still compile and still get an active trigger and a visible shadow. I leave the one-step Build alone, since a building that is confirmed immediately has no use for an unconfirmed phase.

I considered moving the trigger and shadow into ConfirmBuild for every building. That would be shorter, but anyone who creates a controller and never confirms it would silently lose both. Whether some caller relies on that is something I would have to check, and an explicit option avoids the question altogether.

The next question is how ConfirmBuild knows it has something to switch on. It could look for an inactive trigger on every building, but then every ordinary confirmation would touch the model for no reason. A controller without a model could also start failing at a point where it does not fail now. I prefer to keep a small list of pending previews in the builder. Removing the controller from that list returns true exactly once, and only then are the trigger and shadow enabled.

Pooling is the subtle part. The model comes from LoadGameObjectPooledSync, and the present code creates a new Trigger object on each load without looking for an old one. If the pool keeps children, which is probable, a model on its second use has two triggers. For a preview that would be worse than untidy: switching off the new one would leave the old one active, and the preview would still respond to ships.

I therefore look up a child named Trigger first and create one only if it is missing. The layer, scale, position, rotation and radius are then set either way, so a reused trigger ends up with the same values a new one gets. The collider is also looked up before it is added, so there is never a second sphere on the same object. The one assumption is that no model ships with its own child called Trigger for another purpose, which is worth checking in the assets.

One helper sets both parts from a single flag, and it serves creation as well as confirmation. At creation it always sets the state explicitly, on or off. That matters for a preview that is cancelled: its model goes back with the trigger inactive and the shadow hidden, and the next ordinary building that receives the same model must have both switched on. Transform.Find also returns inactive children, so the hidden trigger and shadow can still be reached.

Take an ordinary call with a valid figure id, on a fresh model. Under the present lines CreateController(building) yields one active Trigger of radius 3 and an active shadow. Under the new lines the flag is false, the helper creates the same trigger, activates both objects, and nothing enters the pending list. ConfirmBuild then finds nothing to remove and goes straight on to the weapons, grids and effect.

Now take a preview on a model that already carries one Trigger from an earlier use. Today there is no way to ask for this, and a plain load would leave two children of that name, the new one active. With the option set, the existing child is reused, so the count stays at one, and both it and the shadow are inactive. The query answers true. After ConfirmBuild both are active, the query answers false, and a second ConfirmBuild does not touch the trigger again.

A figure id with no config entry is the awkward input. CreateModel returns null there and the controller still receives that null. I record a preview only when a model actually exists, so confirming such a controller does not reach for a model on behalf of this feature. Whatever the remaining confirm steps do with it is unchanged. A model without a shadow child still throws during creation, as it does now, and I keep the comment that says so.

The pending list must not outlive the buildings in it. RemoveModel drops its controller before handing the model back, and ClearAllBuildingModel drops each entry before nulling it. That method receives IUnitController items, so I use an as cast; an item of another type becomes null, and removing null from the list simply returns false. Clear empties the list along with the cached node. The consequence is that a preview confirmed after Clear would stay without trigger and shadow, which I consider acceptable because Clear probably accompanies leaving the camp, and I say so in its comment.

There is one timing effect to know about. If a ship already stands inside the radius when a preview is confirmed, activating the trigger should produce an enter event on a following physics step. That is the desired result, since the building starts to count from then on. Creation has no similar gap, because the object is switched off in the same call that sets it up, before physics can run.

Tests should pin down four things. A default creation has exactly one active Trigger and an active shadow. A preview has both inactive and is reported as pending, also on a model that already contained a trigger. Confirming turns both on and ends the pending state. Removing a preview and then creating an ordinary building from the same pooled model gives a single active trigger and a visible shadow. A missing figure config with the option set should also be covered, to show that it is never reported as pending.

@@ -16,6 +16,9 @@
 {
     private Transform rootObj;
 
+    // Buildings created as a preview that have not been confirmed, removed or cleared yet.
+    private List<BuildingUnitController> previews = new List<BuildingUnitController>();
+
     public ConstructionBuilder()
     {
 
@@ -34,14 +37,22 @@
         return controller;
     }
 
-    public BuildingUnitController BuildNew(BuildingProfile building)
-    {
-        BuildingUnitController controller = CreateController(building);
+    /// <summary>
+    /// Creates the building and places it from the grid. The preview option works as in
+    /// CreateController.
+    /// </summary>
+    public BuildingUnitController BuildNew(BuildingProfile building, bool preview = false)
+    {
+        BuildingUnitController controller = CreateController(building, preview);
         SetBuildingPosition(controller);
         return controller;
     }
 
-    public BuildingUnitController CreateController(BuildingProfile building)
+    /// <summary>
+    /// Creates the controller and its model without placing it. A preview has its ship trigger
+    /// and shadow switched off until ConfirmBuild is called for it.
+    /// </summary>
+    public BuildingUnitController CreateController(BuildingProfile building, bool preview = false)
     {
         // The lookup runs on the first call and again after Clear has reset rootObj.
         if (rootObj == null)
@@ -49,12 +60,32 @@
             LoadResources();
         }
         BuildingUnitController controller = new BuildingUnitController(building);
-        controller.SetModel(CreateModel(building));
+        GameObject modelObj = CreateModel(building, preview);
+        controller.SetModel(modelObj);
+
+        // Without a figure config there is no model, so nothing has to be switched on later.
+        if (preview && modelObj != null)
+        {
+            previews.Add(controller);
+        }
         return controller;
     }
 
+    /// <summary>
+    /// True while a building created as a preview still waits for ConfirmBuild.
+    /// </summary>
+    public bool IsPreview(BuildingUnitController building)
+    {
+        return previews.Contains(building);
+    }
+
     public void ConfirmBuild(BuildingUnitController building)
     {
+        // Other buildings already got their trigger and shadow when the model was created.
+        if (previews.Remove(building))
+        {
+            ApplyPreviewState(building.UnitTransform.gameObject, false);
+        }
         SetWeapon(building);
         SetBuildingGrids(building);
         SetBuildingEffect(building);
@@ -62,10 +93,10 @@
 
     /// <summary>
     /// Returns null when the figure id has no config entry. Otherwise it parents the pooled model
-    /// under BuildNode, switches off the Animator on the inner child, and adds a radius-3 sphere
-    /// trigger on the ShipTrigger layer as a child.
-    /// </summary>
-    private GameObject CreateModel(BuildingProfile building)
+    /// under BuildNode, switches off the Animator on the inner child, and sets up the ship trigger
+    /// and the shadow, both active unless the model is for a preview.
+    /// </summary>
+    private GameObject CreateModel(BuildingProfile building, bool preview)
     {
         ConstructionFigureConfig figureConfig = DataCenter.Instance.GetConfigData<ConstructionFigureConfig>(building.FigureID);
         if (figureConfig == null)
@@ -94,21 +125,50 @@
         // effect, depend on this name.
         modelObj.name = figureConfig.model;
 
-        GameObject triggerObj = new GameObject();
-        triggerObj.name = "Trigger";
-        triggerObj.transform.SetParent(modelObj.transform);
-        triggerObj.layer = LayerMask.NameToLayer("ShipTrigger");
-
-        triggerObj.transform.localScale = Vector3.one;
-        triggerObj.transform.localPosition = Vector3.zero;
-        triggerObj.transform.localEulerAngles = Vector3.zero;
-        SphereCollider collider = triggerObj.AddComponent<SphereCollider>();
-		collider.radius = 3;
+        ApplyPreviewState(modelObj, preview);
+
+        return modelObj;
+    }
+
+    /// <summary>
+    /// Switches the ship trigger and the shadow off for a preview and on otherwise. Both are always
+    /// set, because a pooled model can still have the state of its last use.
+    /// </summary>
+    private void ApplyPreviewState(GameObject modelObj, bool preview)
+    {
+        GameObject triggerObj = SetupTrigger(modelObj.transform);
+        triggerObj.SetActive(!preview);
 
         // Throws if the model has no child named shadow.
-        modelObj.transform.Find("shadow").gameObject.SetActive(true);
-
-        return modelObj;
+        modelObj.transform.Find("shadow").gameObject.SetActive(!preview);
+    }
+
+    /// <summary>
+    /// Returns the radius-3 sphere trigger on the ShipTrigger layer. A Trigger child left on a
+    /// pooled model is reused, so that no second one stays active beside it.
+    /// </summary>
+    private GameObject SetupTrigger(Transform modelTrans)
+    {
+        Transform triggerTrans = modelTrans.Find("Trigger");
+        if (triggerTrans == null)
+        {
+            triggerTrans = new GameObject("Trigger").transform;
+            triggerTrans.SetParent(modelTrans);
+        }
+        triggerTrans.gameObject.layer = LayerMask.NameToLayer("ShipTrigger");
+
+        triggerTrans.localScale = Vector3.one;
+        triggerTrans.localPosition = Vector3.zero;
+        triggerTrans.localEulerAngles = Vector3.zero;
+
+        SphereCollider collider = triggerTrans.GetComponent<SphereCollider>();
+        if (collider == null)
+        {
+            collider = triggerTrans.gameObject.AddComponent<SphereCollider>();
+        }
+        collider.radius = 3;
+
+        return triggerTrans.gameObject;
     }
 
     private void SetBuildingGrids(BuildingUnitController building)
@@ -240,6 +300,9 @@
     public void RemoveModel(BuildingUnitController building)
     {
 
+        // A cancelled preview is no longer waiting for ConfirmBuild.
+        previews.Remove(building);
+
         Summoner.AssetManager.DeleteAsset(building.UnitTransform.gameObject);
 
         Transform trans = building.UnitTransform.Find(building.UnitTransform.name + "/" + building.UnitTransform.name);
@@ -264,16 +327,19 @@
             {
                 Summoner.AssetManager.DeleteAsset(buildingList[i].UnitTransform.gameObject);
             }
+            previews.Remove(buildingList[i] as BuildingUnitController);
             buildingList[i] = null;
         }
         buildingList.Clear();
     }
 
     /// <summary>
-    /// Forgets the cached BuildNode so the next CreateController looks it up again.
+    /// Forgets the cached BuildNode so the next CreateController looks it up again. Pending
+    /// previews are forgotten too, so confirming one afterwards leaves its trigger and shadow off.
     /// </summary>
     public void Clear()
     {
         rootObj = null;
+        previews.Clear();
     }
 }
